A static var command only ever supplies a default: if the variable is already set, the script has no way to replace it with a new literal value. Scripts that need to reset a value partway through cannot do so. Add an opt-in overwrite attribute for static vars, keeping today's keep-existing behaviour as the default.

For an empty or "static" type, GetStaticLookup validates varvalue and then writes it only when Context.VariableManager.ContainsVariable(Name) is false. The comment there says so directly: a static var never overwrites an existing one. That is a sensible default, because it lets an earlier command or an outside setting win. But it leaves no way to state a value on purpose. The other two sources, serviceaccountpassword and configstring, call SetVariable without checking whether the variable already exists, so among the three only the literal value cannot replace what is there.

I will add an opt-in "overwrite" parameter and read it with GetParam like the other attributes. I expose it as a private bool property next to VarValue and Type. When it is true, GetStaticLookup skips the existence check. I don't want to add a new type value such as "staticforce", because type chooses where the value comes from, and overwriting is a separate choice. The flag is compared to "true" with string.Equals and StringComparison.OrdinalIgnoreCase, which also copes with a null GetParam result. StringComparison needs only System, which is already imported. Any other text, including an absent attribute, means false, so every existing script behaves exactly as before.

The flag only affects the static path, and the doc comment at the top of the class should say so. The comment in GetStaticLookup has to change, because "never overwrites it" would no longer be true. Validation of varvalue still runs first either way. I am leaving the existence check on Name as it is, because that lookup is outside this change. Tests should cover three cases: an unset variable gets set whatever the flag says, a set variable is kept without the flag, and a set variable is replaced with overwrite="true".

Example: dbserver already holds "SQL01", and a script runs var name="dbserver" varvalue="SQL02". Today the result is "SQL01", and it stays "SQL01" without the attribute. With overwrite="true" the variable becomes "SQL02". With overwrite="yes" the value is not "true", so the variable stays "SQL01".

@@ -17,6 +17,7 @@
     ///     [name="" /]
     ///     [type=:serviceaccountpassword : configstring : static] // static is the default
     ///     [varvalue="" /] // for type=static or type blank
+    ///     [overwrite="true" /] // for type=static or type blank; replaces an existing value
     ///     [domain="" /] // for type=configstring
     ///     [application="" /] // for type=configstring
     ///     [item="" /] // for type=configstring
@@ -42,6 +43,17 @@
                 return GetParam("type");
             } // get...
         } // Type...
+
+        /// <summary>
+        /// when true, a static value replaces a variable that is already set
+        /// </summary>
+        private bool Overwrite
+        {
+            get
+            {
+                return string.Equals(GetParam("overwrite"), "true", StringComparison.OrdinalIgnoreCase);
+            } // get...
+        } // Overwrite...
 
         #region Config String Pre
         private string Domain
@@ -154,9 +166,9 @@
         {
             // varvalue is validated even when the variable already exists.
             InstallUtility.ValidateParameter(this.VarValue, "varvalue", LineNumber);
-            // An existing variable is kept, so a static var only supplies a default and never
-            // overwrites it.
-            if (!Context.VariableManager.ContainsVariable(Name))
+            // An existing variable is kept unless overwrite="true", so by default a static var
+            // only supplies a default value.
+            if (Overwrite || !Context.VariableManager.ContainsVariable(Name))
                 Context.VariableManager.SetVariable(Name.ToLower(), VarValue);
         }
 	} // Var...
